When a check fails on the vessel form of the transshipment declaration, the user gets a message but has to find the field it refers to. The only coloured border belongs to the radio ID box and reacts to length alone, so it can look fine while its content is rejected. The field the message is about should have a red border, whichever of the four it is, replacing the length-only colouring, and should take the focus after a message box. Choosing a flag state must refresh the check, as typing does. Message texts and accepted values stay as they are.

The form has four inputs, IdUE, IdRadio, tbImo and cbStatoBandiera, and validaCampi stops at the first one that fails. At that point it knows exactly which input is wrong, yet it throws that knowledge away: it shows a message box when muto is false, sets lblErrore, and returns false. The user reads a sentence and has to match it to a box.

The one visual cue is in IdRadio_TextChanged, and it does not come from the validation. It paints the border red when the text has fewer than 4 characters and navy otherwise. Nothing comparable exists for the ID UE, the IMO code or the flag, so three of the four fields never look wrong at all.

Take a valid ID UE that is not the user's own, and "12345" typed as the radio ID. The length is 5, so today the border is navy. The format message says the first four characters must be letters, so isRadioValido should reject this text, and lblErrore then complains about a box painted as if it were good. With the new behaviour the format branch marks IdRadio, and the border is red for as long as that message stands.

There is a second gap that I have to close at the same time. The text boxes rerun the silent validation when they change, but the flag combo has no such reaction here. Suppose all three texts pass and no country is selected: validaCampi sets cmdContinua.IsEnabled to false at the top and returns on the flag check. If the user then picks a country, nothing runs, so the button stays disabled until some text is touched. A red border on the combo would stay stuck in the same way, so the combo has to trigger the check too.

I want the marking to sit where the failure is reported. One helper, segnalaErrore, takes the field, the box text, the box title, the label text and muto, and always returns false, so each check becomes a single return. The alternative is an extra marking call beside every label assignment, which would work, but it leaves ten branches where message and field can drift apart. Box text and label text stay separate parameters because some differ slightly, for instance by a final full stop, and I do not want to alter any wording.

For the colour itself I prefer not to copy the navy of the radio handler onto every field. I do not know that navy is what the other boxes should look like at rest; their look probably comes from the markup or a style. So evidenziaCampo remembers the border of the field it marks and puts it back when the mark moves on. Reading BorderBrush directly could pick up a value that a style supplies only for a moment, such as while the box has focus, so I use ReadLocalValue. If it reports UnsetValue, the restore is a ClearValue and the style takes over again.

Only one field is marked at a time, which matches a validation that stops at the first error. Calling evidenziaCampo again with the same field must do nothing; otherwise the second call would save the red brush as the resting one and the field would never recover. That happens on nearly every keystroke while a field is still wrong, so the early return is essential.

The length-only colouring in IdRadio_TextChanged has to go, since it would overwrite the mark, or turn a box red while the message is about another one. The visible consequence is that a three-letter radio ID is not red while the ID UE is still wrong; it becomes red once it is the field the message names. The box also no longer switches to navy at 4 characters. I accept both, because a red border now has one meaning.

The forbidden-character check covers two fields in one condition. I point at IdRadio if its text is the one that fails caratteriValidi, and at IdUE otherwise. If both contain a bad character, IdRadio is marked first, and IdUE gets its turn on the next pass. The condition itself and its message do not change.

The IMO check reports the same sentence from three places: a wrong digit count, an exception from int.Parse, and blank text. They are all the same fault of the same field, so I fold them into one condition with int.TryParse, which uses the same number style and culture as the Parse it replaces. "1234567" still passes. "0123456" still becomes 123456, has 6 digits and fails, as today. Letters, out-of-range numbers and blank text make TryParse return false and get the same message. What differs for the user is that tbImo is now red in each of these cases.

Focus should move only when the user has asked to continue, meaning when muto is false. Moving it during silent validation would be unbearable: typing the ID UE while the radio ID is still empty would throw the cursor out of the box as soon as the first field became valid. So segnalaErrore calls Focus only after the message box has been shown. MessageBoxEx.Show is probably modal, so the call should land once the box is closed; that is worth confirming by hand in the running form.

The subscription to SelectionChanged needs some care about timing. UserControl_Loaded binds the combo, preselects "ITA" and may then select a stored country. If the handler were already attached, opening an empty form would validate at once and greet the user with an error. I therefore attach it as the last step of loading. Since WPF can raise Loaded more than once on the same control, I detach it at the start, which is harmless the first time and prevents a double subscription afterwards.

One effect of this is deliberate: choosing a flag on a form whose texts are still empty now shows the ID UE message and disables the continue button, exactly as typing into any box does. The order of checks does not change, so the flag is still examined last. When everything passes, the label is cleared and evidenziaCampo receives null, which leaves no field marked.

A test should pin down a few things. With valid texts and no country, a silent run leaves the button disabled and the combo red, and selecting a country then enables the button and restores the combo's border. With "0123456" as the IMO code and the other fields valid, tbImo is red; after correcting it to "1234567" its earlier border is back, even after several failed keystrokes in between. Finally, a silent failure must not move the focus, while a failed attempt to continue must leave it on the marked field.

@@ -2,8 +2,9 @@
  * Drives a WPF form for the vessel fields of a transshipment declaration: EU ID, radio ID, IMO
  * code and flag state. The constructor subscribes to the main view's messages, so its "Continua"
  * and "Indietro" commands run Conferma and Indietro. On load, the flag combo is filled from the
- * country query and earlier entries are restored from App.GB. Every text change reruns validaCampi
- * silently, which enables the main view's continue button only when all checks pass. Conferma
+ * country query and earlier entries are restored from App.GB. Every text change or flag choice
+ * reruns validaCampi silently, which marks the first field at fault and enables the main view's
+ * continue button only when all checks pass. Conferma
  * validates again with message boxes, copies the fields to App.GB, saves through manageTrasbordo,
  * and on a non-empty result navigates on.
  */
@@ -32,6 +33,10 @@
     /// </summary>
     public partial class UserControlInfoNaveRicTrasbordo : System.Windows.Controls.UserControl {
         
+        // Field whose border is currently red, or null, and the local border value it had before.
+        private Control campoInErrore = null;
+        private object bordoOriginale = DependencyProperty.UnsetValue;
+
         public UserControlInfoNaveRicTrasbordo() {
 
             InitializeComponent();
@@ -71,6 +76,9 @@
         /// state check.
         /// </summary>
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+            // Loaded can be raised more than once: the handler is detached while the combo is filled.
+            cbStatoBandiera.SelectionChanged -= cbStatoBandiera_SelectionChanged;
+
             DL_MV2J_PAES paesi = new DL_MV2J_PAES();
             DataSet dsPaesi = paesi.select();
             if (dsPaesi.Tables.Count != 0) {
@@ -88,6 +96,9 @@
             if (!Utility_di_validazione.isEmpty(App.GB.codicePaeseRicTrasbordo)) {
                 cbStatoBandiera.SelectedValue = App.GB.codicePaeseRicTrasbordo;
             }
+
+            // Attached last, so the preselection above does not show an error on an empty form.
+            cbStatoBandiera.SelectionChanged += cbStatoBandiera_SelectionChanged;
  
         }
 
@@ -160,82 +171,90 @@
 
         /// <summary>
         /// Runs checks in a fixed order and stops at the first failure, which leaves the continue
-        /// button disabled and puts the message in lblErrore. When muto is true the message box is
-        /// skipped but the label is still set. The order is: ID UE format, not the own ir, radio
+        /// button disabled, puts the message in lblErrore and turns the border of that field red.
+        /// When muto is true the message box and the move of the focus are skipped, but the label
+        /// and the border are still set. The order is: ID UE format, not the own ir, radio
         /// format, forbidden characters, radio length, IMO, then flag state.
         /// </summary>
         private bool validaCampi(DataRowView data, string codiceImo, bool muto) {
             
             ((MainView)App.GB.pagina).cmdContinua.IsEnabled = false;
             if (!Utility_di_validazione.isIRValido(IdUE.Text.Trim()) ) {
-              if (!muto) MessageBoxEx.Show("Inserire un ID UE valido, nel seguente formato: primi 3 caratteri alfabetici e i restanti nove numerici (Es: ITA000000000).",
-                    "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                lblErrore.Content = "Inserire un ID UE valido, nel seguente formato: primi 3 caratteri alfabetici e i restanti nove numerici (Es: ITA000000000) ";
-                return false;
+                return segnalaErrore(IdUE, "Inserire un ID UE valido, nel seguente formato: primi 3 caratteri alfabetici e i restanti nove numerici (Es: ITA000000000).", "Errore",
+                    "Inserire un ID UE valido, nel seguente formato: primi 3 caratteri alfabetici e i restanti nove numerici (Es: ITA000000000) ", muto);
             }
             else if (IdUE.Text.Trim().ToLower() == App.GB.ir.ToLower()) {
-              if (!muto) MessageBoxEx.Show("Non è possibile inserire il proprio ID UE.",
-                    "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                lblErrore.Content = "Non è possibile inserire il proprio ID UE";
-                return false;
+                return segnalaErrore(IdUE, "Non è possibile inserire il proprio ID UE.", "Errore", "Non è possibile inserire il proprio ID UE", muto);
             } else if (!Utility_di_validazione.isRadioValido(IdRadio.Text.Trim())) {
-              if (!muto) MessageBoxEx.Show("Inserire un ID Radio valido, nel seguente formato: primi 4 caratteri alfabetici, il 5° (se presente) alfabetico o numerico (Es: ABCD1) ",
-                    "Errore", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                lblErrore.Content = "Inserire un ID Radio valido, nel seguente formato: primi 4 caratteri alfabetici, il 5° (se presente) alfabetico o numerico (Es: ABCD1) ";
-                return false;
+                return segnalaErrore(IdRadio, "Inserire un ID Radio valido, nel seguente formato: primi 4 caratteri alfabetici, il 5° (se presente) alfabetico o numerico (Es: ABCD1) ", "Errore",
+                    "Inserire un ID Radio valido, nel seguente formato: primi 4 caratteri alfabetici, il 5° (se presente) alfabetico o numerico (Es: ABCD1) ", muto);
             } else if (!Utility.caratteriValidi(IdRadio.Text.Trim()) || !Utility.caratteriValidi(IdUE.Text.Trim()) ) {
-              if (!muto) MessageBoxEx.Show("Non inserire caratteri non validi ';' '<' '>'",
-                    "Dichiarazione di Trasborso", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                lblErrore.Content = "Non inserire caratteri non validi ';' '<' '>'";
-                return false;
+                Control campo = !Utility.caratteriValidi(IdRadio.Text.Trim()) ? IdRadio : IdUE;
+                return segnalaErrore(campo, "Non inserire caratteri non validi ';' '<' '>'", "Dichiarazione di Trasborso", "Non inserire caratteri non validi ';' '<' '>'", muto);
             }
 
 
             // This length check uses the untrimmed text, while the earlier checks trim it.
             if (!Utility_di_validazione.isEmpty(IdRadio.Text)) {
                 if (!Utility_di_validazione.LunghezzaTestoMin(IdRadio.Text, 4)) {
-                    if (!muto) MessageBoxEx.Show("ID Radio deve avere minimo 4 caratteri.", "Dichiarazione di Trasborso", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                    lblErrore.Content = "ID Radio deve avere minimo 4 caratteri.";
-                    return false;
+                    return segnalaErrore(IdRadio, "ID Radio deve avere minimo 4 caratteri.", "Dichiarazione di Trasborso", "ID Radio deve avere minimo 4 caratteri.", muto);
                 }
             } else {
-                if (!muto) MessageBoxEx.Show("L'ID Radio della barca è un campo obbligatorio.", "Dichiarazione di Trasborso", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                lblErrore.Content = "L'ID Radio della barca è un campo obbligatorio.";
-                return false;
+                return segnalaErrore(IdRadio, "L'ID Radio della barca è un campo obbligatorio.", "Dichiarazione di Trasborso", "L'ID Radio della barca è un campo obbligatorio.", muto);
             }
 
             // The IMO code is required and must parse as an int whose decimal form has 7 digits:
             // "1234567" passes, "0123456" parses to 123456 and fails with 6 digits, and
-            // non-numeric or out-of-range text throws and is caught with the same message.
-            if (!String.IsNullOrWhiteSpace(codiceImo)) {
-                try {
-                    if (int.Parse(codiceImo).ToString().Length != 7) {
-                        if (!muto) MessageBoxEx.Show("Il codice IMO deve essere composto da 7 cifre.", "Dichiarazione di Trasborso", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                        lblErrore.Content = "Il codice IMO deve essere composto da 7 cifre.";
-                        return false;
-                    }
-                } catch (Exception) {
-                    if (!muto) MessageBoxEx.Show("Il codice IMO deve essere composto da 7 cifre.", "Dichiarazione di Trasborso", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                    lblErrore.Content = "Il codice IMO deve essere composto da 7 cifre.";
-                    return false;
-                }
-            } else {
-                if (!muto) MessageBoxEx.Show("Il codice IMO deve essere composto da 7 cifre.", "Dichiarazione di Trasborso", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                lblErrore.Content = "Il codice IMO deve essere composto da 7 cifre.";
-                return false;
+            // blank, non-numeric or out-of-range text fails with the same message.
+            int numeroImo;
+            if (!int.TryParse(codiceImo, out numeroImo) || numeroImo.ToString().Length != 7) {
+                return segnalaErrore(tbImo, "Il codice IMO deve essere composto da 7 cifre.", "Dichiarazione di Trasborso", "Il codice IMO deve essere composto da 7 cifre.", muto);
             }
             // The flag state is checked last, so a missing country is reported only once every
             // text field is valid.
             if (data == null) {
-                if (!muto) MessageBoxEx.Show("Selezionare uno stato bandiera.", "Dichiarazione di Trasborso", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
-                lblErrore.Content = "Selezionare uno stato bandiera.";
-                return false;
+                return segnalaErrore(cbStatoBandiera, "Selezionare uno stato bandiera.", "Dichiarazione di Trasborso", "Selezionare uno stato bandiera.", muto);
             } 
             
             ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
-            // The label is cleared only here, once every check has passed.
+            // Only here, once every check has passed, is the label cleared and no field left marked.
             lblErrore.Content = "";
+            evidenziaCampo(null);
             return true;
+        }
+
+        /// <summary>
+        /// Reports one failed check on the given field. The message box, and the focus on the
+        /// field after it, are skipped when muto is true. Always returns false.
+        /// </summary>
+        private bool segnalaErrore(Control campo, string testo, string titolo, string etichetta, bool muto) {
+            evidenziaCampo(campo);
+            if (!muto) MessageBoxEx.Show(testo, titolo, MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center, "", "", "");
+            lblErrore.Content = etichetta;
+            if (!muto) campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the red border to the given field and gives the previously marked one its own
+        /// border back; null leaves no field marked.
+        /// </summary>
+        private void evidenziaCampo(Control campo) {
+            // Marking the same field twice would save the red border as its original one.
+            if (campo == campoInErrore) return;
+
+            if (campoInErrore != null) {
+                if (bordoOriginale == DependencyProperty.UnsetValue)
+                    campoInErrore.ClearValue(Control.BorderBrushProperty);
+                else
+                    campoInErrore.SetValue(Control.BorderBrushProperty, bordoOriginale);
+            }
+
+            campoInErrore = campo;
+            if (campo != null) {
+                bordoOriginale = campo.ReadLocalValue(Control.BorderBrushProperty);
+                campo.BorderBrush = Brushes.Red;
+            }
         }
 
         /// <summary>
@@ -248,17 +267,9 @@
         }
 
         /// <summary>
-        /// The border turns red under 4 characters, counting spaces, and navy otherwise; this is
-        /// independent of the validation result.
+        /// Revalidates silently; the border follows the validation result, as for the other fields.
         /// </summary>
         private void IdRadio_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
-            TextBox txt = (TextBox)sender;
-            string testo = txt.Text;
-            if (testo.Length < 4)
-                txt.BorderBrush = Brushes.Red;
-            else
-                txt.BorderBrush = Brushes.Navy;
-
             DataRowView dataRow = (DataRowView)cbStatoBandiera.SelectedItem;
             validaCampi(dataRow, tbImo.Text, true);
         }
@@ -277,6 +288,14 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        /// <summary>
+        /// Revalidates silently when another flag state is chosen, as the text fields do.
+        /// </summary>
+        private void cbStatoBandiera_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            DataRowView dataRow = (DataRowView)cbStatoBandiera.SelectedItem;
+            validaCampi(dataRow, tbImo.Text, true);
+        }
+
 
     }
 }
